Building a word distractor creates far more temporary objects than the result needs. Every attempt at swapping one letter lowercases the whole word, goes through a string builder and handles each single letter as a string of its own. The scan for a swappable letter also turns the letters it looks at into strings. In a game, this garbage adds up to needless collection work between trials. Make generating these words noticeably lighter on allocations. The words produced, the way letters are drawn, the treatment of case and the handling of word edges must stay exactly as they are.

The work here is about single letters, yet the code carries every letter as a string. The tables `voc` and `con` are string arrays holding one character each, `isVowel` takes a string, and both swap functions compare strings and then take `c[0]` to get back the character they wanted all along. The representation is the root of the cost, so that is where I want to fix it, rather than tuning one call here and there.

In `swapVowel` and `swapConsonant`, one attempt calls `ToLowerInvariant` on the whole word only to read one position of it, makes a string out of that position, fills a `StringBuilder` with the word and finally builds the result. Only the result is useful to the caller. These functions are probably called several times per distractor, because a candidate that clashes with something has to be drawn again, so whatever one attempt wastes is multiplied. That makes them the first place to save.

The scan has the same habit. For each position it visits, it makes strings for `last`, `current` and `next`, so each inner letter can be converted up to three times as the window moves along, only to be compared against the vowel table. With characters the scan needs no heap objects for these values at all.

The word edge is the one thing a plain `char` cannot express. Today null means the edge, `isVowel` answers true for it, and the vowel rule checks `last == null` and `next == null` explicitly. I could pick a sentinel character, but then every check would have to know about it, and a sentinel is easy to confuse with content. A `char?` keeps null with the meaning it has now, is a value type, and lets the existing conditions and the comment about the edge stand as written. Inside the loop of `isVowel`, comparing a table entry with the nullable value is an ordinary exact comparison, so uppercase vowels still count as non-vowels.

For the swaps I copy the word into a character array, remember the lowercased old letter, and draw straight into the array until the letter differs. An attempt then needs the array and the finished string, nothing more. I considered sharing one buffer across attempts, which would save the copy too, but the old letter would then have to be restored after each swap, and a missed restore would leak one swap into the next. The copy is as short as the word, so I prefer functions that still take a word and an index and leave nothing behind.

Take `swapVowel("Katt", 1)`. Today the old letter is "a"; if the first draw gives index 0, that is "a" again and is refused, and a second draw of index 4 gives "u", so the result is "Kutt". With characters the old letter is 'a', the same two draws are refused and accepted in the same way, and the result is again "Kutt". The number of calls to `RandRange.RandInt` and their bounds do not move, because the tables keep their entries and their order.

Case deserves a second example. `swapConsonant("Katt", 0)` reads 'k' as the old letter even though the word has 'K', so a draw of index 5 is refused, and index 7 yields "matt" with a lowercase first letter. Lowercasing only the one character gives the same comparison, since only that position was ever read. The important detail is that the old letter is saved before the array is written, because the loop overwrites the very position it came from.

A test should fix the sequence of random draws and check the exact words, including a capital at the swapped position and a draw that repeats the old letter. It should also cover the scan at both ends of a word, where `last` or `next` is null, and a word such as "Katt", where the vowel position found must still be 1. The constructor is untouched, so the place in `DortaLixDimension.cs` that creates the generator with `maxItems - 1` needs no change.

@@ -22,8 +22,8 @@
     /// <summary>
     /// isVowel compares exactly, so uppercase vowels are treated as non-vowels.
     /// </summary>
-    static string[] voc   = new string[] { "a", "e", "i", "o", "u", "y", "å", "ä", "ö" };
-    static string[] con   = new string[] { "b", "d", "f", "g", "j", "k", "l", "m", "n", "p", "r", "s", "t", "v" };
+    static char[] voc   = new char[] { 'a', 'e', 'i', 'o', 'u', 'y', 'å', 'ä', 'ö' };
+    static char[] con   = new char[] { 'b', 'd', 'f', 'g', 'j', 'k', 'l', 'm', 'n', 'p', 'r', 's', 't', 'v' };
     /// <summary>
     /// IsOKDist rejects any candidate matching one of these ignoring case.
     /// </summary>
@@ -55,41 +55,36 @@
         this.maxDistractorToKnow = maxDistractorToKnow;
     }
 
-    private static bool isVowel(string character) {
+    private static bool isVowel(char? character) {
         // Null stands for the word edge. Treating it as a vowel lets a word-initial or word-final
         // consonant next to a vowel qualify for swapping, e.g. the final consonant in "ok".
         if (character == null) return true;
         for (int i = 0; i < voc.Length; i++) {
-            if (voc[i].Equals(character)) return true;
+            if (voc[i] == character) return true;
         }
         return false;
     }
 
     private static string swapVowel(string word, int index) {
         // The old letter is read lowercased, and the replacement is a different random vowel;
-        // every other character keeps its case and position.
-        string lower = word.ToLowerInvariant();
-        StringBuilder bui = new StringBuilder(word);
-        string c = lower[index].ToString();
-        string old = c;
+        // every other character keeps its case and position. Letters are drawn straight into the
+        // copy, so old has to be read before the loop overwrites it.
+        char[] letters = word.ToCharArray();
+        char old = char.ToLowerInvariant(letters[index]);
         do {
-            c = voc[RandRange.RandInt(0, voc.Length)];
-        } while (c.Equals(old));
-        bui[index] = c[0];
-        return bui.ToString();
+            letters[index] = voc[RandRange.RandInt(0, voc.Length)];
+        } while (letters[index] == old);
+        return new string(letters);
     }
 
     private static string swapConsonant(string word, int index) {
         // Same as swapVowel but draws from con; any non-vowel character at index may be replaced.
-        string lower = word.ToLowerInvariant();
-        StringBuilder bui = new StringBuilder(word);
-        string c = lower[index].ToString();
-        string old = c;
+        char[] letters = word.ToCharArray();
+        char old = char.ToLowerInvariant(letters[index]);
         do {
-            c = con[RandRange.RandInt(0, con.Length)];
-        } while (c.Equals(old));
-        bui[index] = c[0];
-        return bui.ToString();
+            letters[index] = con[RandRange.RandInt(0, con.Length)];
+        } while (letters[index] == old);
+        return new string(letters);
     }
 
     private static string[] getRandomDistractors(String target, int distCount) {
@@ -105,9 +100,9 @@
         for (int i = 0; i < len; i++) {
             if (vix >= 0 && cix >= 0) break;
 
-            string last = (i > 0) ? target[i - 1].ToString() : null;
-            string current = target[i].ToString();
-            string next = (i < len - 1) ? target[i + 1].ToString() : null;
+            char? last = (i > 0) ? target[i - 1] : (char?) null;
+            char current = target[i];
+            char? next = (i < len - 1) ? target[i + 1] : (char?) null;
 
             if (vix < 0 && isVowel(current) && (last == null || !isVowel(last)) && (next == null || !isVowel(next))) {
                 vix = i;
